The miracle tooltip breaks while opening when a miracle has more items than the tooltip has icon slots. It should open normally, fill the slots it has and tell the player how many further items there are, so nobody takes a partial list for the whole one. Tooltip layouts without room for that count must keep working.

The loop that switches on item slots runs to `miraclePrefab.Items.Count` and indexes `itemIcons` with the same counter, while the array defaults to three entries. The comment above it states the limit as a rule for whoever writes the miracle data, but nothing enforces it. With five items and three slots, the first three slots go on, then `itemIcons[3]` throws an index-out-of-range exception. `itemLabel` and `itemIconsZone` are set only after the loop, so they keep whatever state they had before.

Enlarging the default array would only move the limit, and a size serialized on an existing prefab would probably override it anyway. Capping the loop alone stops the exception but hides the remaining items without a word, which is misleading in a tooltip meant to inform. So I cap the slots at the smaller of the two counts and put the remainder in a small text label. Five items on three slots then give three icons and "+2"; two items give two icons, as now, and the label is hidden.

The label has to be optional. The tooltip is opened from the miracle icon through the UI manager, and existing prefabs have nothing assigned to a new field, so an unassigned label is simply skipped. Such a layout still opens safely, though it does not show the count until someone wires a label in. `existItem` now follows from the item count rather than from passing through the loop, which gives the same answer for null, empty and ordinary lists. The label's visibility is set on every fill, so a "+2" from one miracle does not linger when the next one fits.

A test should pin down null, zero, three and five items against three slots, checking active slots, the label text and the zone's visibility. It should also open a five-item miracle followed by a two-item one, and repeat the five-item case with no label assigned. The comments that promise one slot per entry and forbid longer lists need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Tooltip form of the miracle card. Open fills the icon, name, '#'-prefixed category tags and
  * effect text from a Miracle passed as tooltip data. It also shows one icon slot per entry in the
- * miracle's Items list. The "F to acquire" guide is hidden on every open and close, and appears
+ * miracle's Items list, as far as the slots go, and a "+N" label counts the rest.
+ * The "F to acquire" guide is hidden on every open and close, and appears
  * only when ActivateFGuide is called afterwards.
  */
 using Febucci.UI;
@@ -30,6 +31,8 @@
     public RectTransform itemLabel;
     public RectTransform itemIconsZone;
     public UI_ItemIcon[] itemIcons = new UI_ItemIcon[3];
+    // Optional. Shows how many items did not fit into itemIcons.
+    public TextMeshProUGUI itemOverflowText;
 
     public override void Open(IUITooltipOpener target, RectTransform attached, Vector2 offset, ITooltip data)
     {
@@ -84,16 +87,25 @@
         }
 
         bool existItem = false;
+        int hiddenItemCount = 0;
         if(miraclePrefab.Items != null)
         {
-            // Slots are only switched on, and no item data is assigned here. Items.Count must not
-            // exceed the itemIcons length.
-            for(int i = 0; i < miraclePrefab.Items.Count; i++)
+            int shownItemCount = Mathf.Min(miraclePrefab.Items.Count, itemIcons.Length);
+            hiddenItemCount = miraclePrefab.Items.Count - shownItemCount;
+            existItem = miraclePrefab.Items.Count > 0;
+
+            // Slots are only switched on, and no item data is assigned here. Items beyond the last
+            // slot are only counted in the overflow label.
+            for(int i = 0; i < shownItemCount; i++)
             {
-                existItem = true;
-
                 itemIcons[i].gameObject.SetActive(true);
             }
+        }
+
+        if (itemOverflowText != null)
+        {
+            itemOverflowText.text = "+" + hiddenItemCount;
+            itemOverflowText.gameObject.SetActive(hiddenItemCount > 0);
         }
 
         itemLabel.gameObject.SetActive(existItem);
